The receive-chain tests always start the spot site stub on port 18473, and that number is written into the test code twice. If anything else on the machine already holds that port, or two copies of the suite run side by side, the site never starts. Every test that touches it then fails on its own asserts, with nothing saying why. I want the port chosen through an environment variable, WSPRLINUX_SPOTSITE_PORT. It takes either a number or `auto` to pick a free loopback port. Unset, it keeps today's 18473. A bad value should stop the run with a clear message.

Today the fixture names its site in one constant, `Site = "http://127.0.0.1:18473"`. The process start in `StartSite` passes the literal `18473` to spotsite separately. The doc comment on `Site` admits the coupling: the two numbers must match, "or every Page call returns null". The set-up fixture `SpotSiteOnThisMachine` copies `Site` into the `SpotSite` setting before any fixture builds a `Form1`. So the program under test, the `Page` helper and the stub all depend on that one fixed number.

A fixed port is the weak spot. The start-up loop in `StartSite` polls `Page("findcall=X")` for at most 50 × 200 ms. If nothing answers, the comment says the tests "still run and fail on their own asserts". Suppose port 18473 is taken by a leftover spotsite from an aborted run, or by a second checkout's suite on the same build machine. Then R4, R6 and the page test fail in ways that look like decoder or parser bugs. There is no way to move the site without editing the test source in two places and keeping them in step.

I want one source of truth for the port, chosen once per run. I will add a static `Port` field that sits before `Site` in the class, so the static initializers run in that order. `Site` is then built from it. `Site` changes from `const` to `static readonly`. The only use outside the class is the set-up fixture's assignment, which is an ordinary read and compiles the same. Nothing uses `Site` in an attribute or a switch label, where a constant would be required. `StartSite` then passes `Port` to spotsite instead of the literal, so the two can no longer drift apart.

The value comes from a small static parser, `PortFrom`, fed with the environment variable `WSPRLINUX_SPOTSITE_PORT`. Null, empty or blank gives the default, which I keep as a named constant of 18473. An unconfigured run then behaves exactly as now: same address, same setting value, same stub arguments. A number from 1 to 65535, with surrounding spaces trimmed, is used as given. The word `auto`, in any case, asks the system for a free loopback port. It does this by starting a `TcpListener` on port 0, reading the port from its `LocalEndpoint` and stopping it again. That needs `System.Net.Sockets`; `IPAddress` and `IPEndPoint` already come from `System.Net`, which the file imports.

I considered making `auto` the default, but that changes behaviour nobody asked to change. A fixed port is also easier to reach by hand with a browser while debugging the stub. I also considered retrying spotsite on successive ports until one binds. That would push the retry logic into the fixture, and it would need to detect a failed bind in a process that only reports it by not answering. An explicit choice by whoever runs the suite is simpler and predictable. `auto` covers the parallel-run case.

`auto` leaves a small window between releasing the probe listener and spotsite binding the port, in which another process could grab it. That is the usual trade-off of this technique and acceptable here. If it ever happens, the symptom is the same as today's busy-port failure. Keeping the listener open would not help, because spotsite is a separate process and has to bind the port itself.

Invalid input is the other edge. Values like "0", "-1", "65536", "port" or "18473x" would otherwise lead to a URL nobody listens on, or to spotsite failing to start. Both reproduce the silent failure this change is meant to remove. So `PortFrom` throws an `ArgumentException` whose message names the variable and quotes the value. Because `Port` is a static initializer, the first read of `ReceiveChainTests.Site` in `SpotSiteOnThisMachine.Point` surfaces that as a type-initialization failure carrying that message. The run stops at the start instead of limping through the tests.

Static initialization also settles when the port is chosen. The set-up fixture reads `Site` first, which fixes `Port`. `StartSite` later reads the same field. So with `auto` the setting, the `Page` helper and the spotsite command line all see one port, not two separate picks. `PageWithoutSpotTable_StoresNothing` builds its address from `Site` as well, so it follows the choice without change.

Take two examples. With the variable unset, `Site` is "http://127.0.0.1:18473" and spotsite is started with "18473 <seed> <seed>.store", exactly as today. With the variable set to " 18500 ", `Port` becomes 18500 and the setting holds "http://127.0.0.1:18500". The stub is launched with "18500 …" and every `Page` call goes there, where the old lines would still have pointed at 18473. With "abc", the old code has no such input at all. The new code throws "WSPRLINUX_SPOTSITE_PORT must be a port number from 1 to 65535 or auto, not 'abc'".

When `auto` is in use nobody can guess the port from outside. So `StartSite` writes the chosen address to `TestContext.Progress` before starting the stub. The log of a failing run then says where the site was supposed to be.

Three comments have to follow. The doc comment on `Site` no longer holds: the port is no longer written in two places, so it should describe where the value comes from instead. The note on the set-up fixture gains a sentence that reading `Site` there fixes the port for the whole run. The comment on the spotsite arguments stays accurate and needs no change.

For tests, `PortFrom` is internal and pure except for the `auto` probe, so it can be pinned down directly. Null, empty and blank give 18473. " 18500 " gives 18500. The bounds 1 and 65535 are accepted. "AUTO" gives a port in range that can be bound again straight away, which shows the probe really released it. "0", "65536", "-1", "port" and "18473x" each throw `ArgumentException` with the variable name in the message. Checking the type exactly matters, since a stray `FormatException` from `int.Parse` would mean the friendly message was lost.

A second test checks the wiring as a whole. The `SpotSite` setting must equal `Site`, and `Site` must equal "http://127.0.0.1:" plus `Port`. `Page("findcall=X")` must not be null, so the site started in `StartSite` really answers at that address. That last assert turns today's silent "site never answered" into one test that fails with a message giving the address. It is a new, sharper check and loosens none of the existing ones.

Nothing else in the fixture changes. Seeds, timeouts, the R3, R4 and R6 expectations and the parse tests all stay as they are, because they only reach the site through `Site` and `Page`.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Writing through the settings indexer changes the value the program reads in this run,
-        /// and nothing here saves it.
+        /// and nothing here saves it. Reading ReceiveChainTests.Site here is the first use of that
+        /// class, so it also fixes the site port for the whole run.
         /// </summary>
         [OneTimeSetUp]
         public void Point() { Properties.Settings.Default["SpotSite"] = ReceiveChainTests.Site; }
@@ -30,10 +32,40 @@
     public class ReceiveChainTests
     {
         /// <summary>
-        /// The port here must match the 18473 passed to spotsite in StartSite, or every Page call
-        /// returns null.
-        /// </summary>
-        internal const string Site = "http://127.0.0.1:18473";
+        /// The site port when WSPRLINUX_SPOTSITE_PORT is unset or blank.
+        /// </summary>
+        internal const int DefaultPort = 18473;
+        /// <summary>
+        /// Chosen once from WSPRLINUX_SPOTSITE_PORT and passed to spotsite in StartSite. It is
+        /// declared before Site so that Site is built from it.
+        /// </summary>
+        internal static readonly int Port = PortFrom(Environment.GetEnvironmentVariable("WSPRLINUX_SPOTSITE_PORT"));
+        /// <summary>
+        /// Built from Port, so the setting, every Page call and the spotsite command line name the
+        /// same port.
+        /// </summary>
+        internal static readonly string Site = "http://127.0.0.1:" + Port;
+
+        /// <summary>
+        /// Blank gives DefaultPort, a number from 1 to 65535 is taken as it stands, and auto (any
+        /// case) takes a loopback port that is free now and releases it for spotsite. Anything else
+        /// throws ArgumentException naming the variable.
+        /// </summary>
+        internal static int PortFrom(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DefaultPort;
+            if (value.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase))
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+                finally { probe.Stop(); }
+            }
+            int port;
+            if (!int.TryParse(value.Trim(), out port) || port < 1 || port > 65535)
+                throw new ArgumentException("WSPRLINUX_SPOTSITE_PORT must be a port number from 1 to 65535 or auto, not '" + value + "'");
+            return port;
+        }
         /// <summary>
         /// Five levels up from the test output folder is the folder that holds stubs/, which
         /// StartSite and the R4 test build paths from.
@@ -58,7 +90,8 @@
                 "12 DL0FRD 14.097090 -9 0 JO62 30 K1ABC FN42" });
             // spotsite gets the port, the seed file and a store file path; StopSite deletes the
             // store beside the seed.
-            site = Process.Start(new ProcessStartInfo("mono", Root + "/stubs/spotsite/bin/Debug/net48/spotsite.exe 18473 "
+            TestContext.Progress.WriteLine("spot site on " + Site);
+            site = Process.Start(new ProcessStartInfo("mono", Root + "/stubs/spotsite/bin/Debug/net48/spotsite.exe " + Port + " "
                 + seed + " " + seed + ".store") { UseShellExecute = false });
             // Polls for at most 50 × 200 ms = 10 s and stops at the first page that loads. If the
             // site never answers, the tests still run and fail on their own asserts.
@@ -330,5 +363,38 @@
             Assert.AreEqual(0, sql.read("select * from spots").Rows.Count);
             sql.close();
         }
+
+        [Test]
+        public void SitePort_ComesFromEnvironmentOrDefaultsTo18473()
+        {
+            // Unset or blank keeps the fixed port used so far.
+            Assert.AreEqual(18473, PortFrom(null));
+            Assert.AreEqual(18473, PortFrom(""));
+            Assert.AreEqual(18473, PortFrom("  "));
+            // A number is taken as it stands, with surrounding spaces ignored, up to both bounds.
+            Assert.AreEqual(18500, PortFrom(" 18500 "));
+            Assert.AreEqual(1, PortFrom("1"));
+            Assert.AreEqual(65535, PortFrom("65535"));
+            // auto, in any case, gives a loopback port that is free and already released again.
+            int free = PortFrom("AUTO");
+            Assert.That(free, Is.InRange(1, 65535));
+            var again = new TcpListener(IPAddress.Loopback, free);
+            again.Start();
+            again.Stop();
+            // Anything else stops the run with a message naming the variable, rather than
+            // pointing the program at a port nobody listens on.
+            foreach (string bad in new[] { "0", "65536", "-1", "port", "18473x" })
+                StringAssert.Contains("WSPRLINUX_SPOTSITE_PORT", Assert.Throws<ArgumentException>(() => PortFrom(bad)).Message);
+        }
+
+        [Test]
+        public void SpotSiteSetting_FollowsChosenPort()
+        {
+            // The setting the web thread reads and the address the tests query name the same
+            // port, and the site started in StartSite answers there.
+            Assert.AreEqual(Site, Properties.Settings.Default["SpotSite"]);
+            Assert.AreEqual("http://127.0.0.1:" + Port, Site);
+            Assert.IsNotNull(Page("findcall=X"), "site answers on " + Site);
+        }
     }
 }
